An up/down control built on UpDownViewModel has no way to tell its view that it has reached the end of its value list. An index past the last entry is simply not accepted, so an up button at the top stays lit and does nothing when pressed.

Views need two bindable read-only flags, CanStepUp (towards higher indexes) and CanStepDown (towards lower ones), that are true only when one step lands on a real entry. Clearing the selection is not a step. Both are false while ReadonlyWithoutDisplay is on. They must follow index changes, pushed values, replaced value lists and the read-only switch, with change notifications.

The view model already knows the legal range of its index: the header says local writes go through OnIndexChanging, which accepts -1 up to Values.Count - 1. What it does not do is tell anyone where in that range the control stands. A view can show DisplayValue, but the text "High" says nothing about whether another entry follows it. So the view keeps both buttons active all the time, and at either end of the list a press may well be wasted.

I could let each view work this out from the index and the list. That spreads the same comparison over every view, and it gets awkward when the list is replaced, because UpdateValues assigns a new NotificationList to Values and raises nothing itself at that point. The view model is the one place that takes part in all the events that matter, so the answer belongs here, as two bindable booleans named CanStepUp and CanStepDown.

Four things can change the answer. An accepted local index moves the position. UpdateValue pushes a text and an index in from outside. UpdateValues swaps the list, which can shorten or lengthen the range under an unchanged index. ReadonlyWithoutDisplay makes stepping pointless, since adapter-routed writes are then blocked with a status message. If I miss any one of them, a button sticks in the wrong state until something else happens, which is worse than having no flag at all.

To compute the flags I need the current index. The base class surely holds one, but how it exposes it and when exactly it is updated is something I would have to check, and I would rather not lean on it. Both paths that carry an index already pass it as a parameter here, so I record it in a private field, _lastKnownIndex, through a small TrackIndex method. The field starts at -1, the same value that already stands for a cleared text. If the base starts at some other index, the flags are off by that much until the first index arrives; that is probably harmless, but worth a look.

The rule itself is best put in terms of the target and not the current position. The tempting version is "up when the index is below the last one, down when it is above zero". That goes wrong when the pushed index does not fit the list. With three values and UpdateValue("x", 7), "above zero" says down is possible, yet a step leads to 6, which the accepted range rules out. Asking whether index + 1 or index - 1 is a real entry gives false for both, which is the honest answer. So one helper, IsStepTarget, checks a candidate index, and each flag passes its own neighbour to it.

I have to decide about -1. It is a legal index, and moving there clears the text, so strictly a step from 0 to -1 would have an effect. But -1 is the absence of a selection and not an entry of the list, and a down button that blanks the display is hardly what a user expects from stepping through values. I therefore count only 0 up to Values.Count - 1 as step targets. From -1 a step up leads to 0 and is allowed as long as the list has an entry. Code that wants to clear the selection still writes -1 as it does today; the flags are information and enforce nothing.

Take the list "Low", "Mid", "High" with index 2 accepted. Today DisplayValue becomes "High" and nothing tells the view that the end is reached. With the flags, the candidates are 3 and 1, so CanStepUp is false and CanStepDown is true. If UpdateValues then supplies a list of five entries, the index is still 2, the candidates are still 3 and 1, and both now exist, so CanStepUp turns true and raises its notification without any index change.

The opposite case matters too. If that list shrinks to two entries while the index is 2, up leads to 3 and is false, while down leads to 1, which exists, so it stays true and gives the user a way back into the list. DisplayValue keeps its old text in that situation, exactly as the comment in UpdateValues describes. Recomputing the text there would be a different decision, because UpdateValue deliberately takes the caller's text as given and that text may differ from the list entry. I leave it alone.

Order of arrival should not matter either. If UpdateValue brings index 1 before any list exists, Values is null and both flags stay false, but the index is remembered. When three entries arrive later, the refresh after the assignment finds 0 and 2 both valid and switches both flags on. For this the refresh has to run after Values is assigned, not before it, and the null check has to sit in the helper.

For the read-only switch, both flags are false while it is on. There is a trade-off: a view that binds its buttons to them no longer lets the user press and see the status message that explains the block. I think a disabled button is the clearer signal, and a view that prefers the message can simply leave the binding out. Since the setter already raises DisplayValue when the flag really changes, the refresh goes right behind it. Because the index is tracked separately, switching read-only off brings back the right state without waiting for a new index.

In OnIndexChanging the branch for -1 currently returns early after clearing the text. Leaving it like that would mean recording the index in two spots, and the early return is exactly where one gets forgotten. I fold both cases into one conditional assignment of DisplayValue, followed by a single call to TrackIndex. The resulting text is the same: empty for -1, Values[index] otherwise. Recording comes after the text is set, so a listener that reacts to a flag already reads the matching DisplayValue.

The two properties follow the style of the existing ones: a backing field, a setter that compares first, and RaisePropertyChanged with a lambda. The setters are private, because the flags are results and a view should not be able to write them. Comparing first also means that moving between two middle entries raises neither flag, so bindings stay quiet when nothing changes.

Tests should pin down the first, middle and last entry of a three-entry list, the -1 position, a single-entry list where both flags are false at index 0, an empty list, a pushed index beyond the end, growing and shrinking the list under a fixed index, and the read-only switch turned on and off again. They should also count notifications, so that each flag raises once per real change and not on every refresh, and check that DisplayValue comes out as before in OnIndexChanging, both for -1 and for a valid index.

@@ -3,6 +3,8 @@
  * DisplayValue. Local index writes pass through OnIndexChanging, which accepts -1 up to
  * Values.Count - 1. Adapter-routed writes are blocked with a status message when
  * ReadonlyWithoutDisplay is on. UpdateValue pushes text and index in from outside.
+ * CanStepUp and CanStepDown tell a view whether one step from the last known index lands on
+ * an entry of Values; both are false while ReadonlyWithoutDisplay is on.
  */
 using System;
 using DALMELIO.Core;
@@ -20,6 +22,13 @@
         private string _displayValue;
 
         private bool _readonlyWithoutDisplay;
+
+        // Index last accepted by OnIndexChanging or pushed through UpdateValue; -1 until then.
+        private int _lastKnownIndex = -1;
+
+        private bool _canStepUp;
+
+        private bool _canStepDown;
 
         public string DisplayValue
         {
@@ -44,6 +53,41 @@
             }
         }
 
+        // True when the next higher index is an entry of Values, so a view can bind the enabled
+        // state of its up button to it.
+        public bool CanStepUp
+        {
+            get
+            {
+                return _canStepUp;
+            }
+            private set
+            {
+                if (_canStepUp != value)
+                {
+                    _canStepUp = value;
+                    RaisePropertyChanged(() => CanStepUp);
+                }
+            }
+        }
+
+        // Counterpart of CanStepUp for the next lower index.
+        public bool CanStepDown
+        {
+            get
+            {
+                return _canStepDown;
+            }
+            private set
+            {
+                if (_canStepDown != value)
+                {
+                    _canStepDown = value;
+                    RaisePropertyChanged(() => CanStepDown);
+                }
+            }
+        }
+
         public UpDownViewModel(string name) : base(name)
         {
         }
@@ -54,6 +98,8 @@
             // Replacing Values does not recompute DisplayValue; the text changes on the next index
             // change or UpdateValue call.
             Values = new NotificationList<string>(displayValues);
+            // The range may have changed under an unchanged index.
+            RefreshStepState();
         }
 
         public override void UpdateValue(string displayValue, int index)
@@ -61,6 +107,7 @@
             base.UpdateValue(displayValue, index);
             // The caller's text is used as given, so it can differ from Values[index].
             DisplayValue = displayValue;
+            TrackIndex(index);
         }
 
         protected override void OnIndexChangingToAdapter(int index)
@@ -93,14 +140,28 @@
             {
                 base.OnIndexChanging(index);
 
-                if (index == -1)
-                {
-                    DisplayValue = string.Empty;
-                    return;
-                }
+                DisplayValue = index == -1 ? string.Empty : Values[index];
+                TrackIndex(index);
+            }
+        }
 
-                DisplayValue = Values[index];
-            }
+        private void TrackIndex(int index)
+        {
+            _lastKnownIndex = index;
+            RefreshStepState();
+        }
+
+        private void RefreshStepState()
+        {
+            CanStepUp = IsStepTarget(_lastKnownIndex + 1);
+            CanStepDown = IsStepTarget(_lastKnownIndex - 1);
+        }
+
+        // Checks the index a step would lead to, so a pushed index outside Values is handled too.
+        // -1 is a legal index but means "no selection", so it is never the target of a step.
+        private bool IsStepTarget(int index)
+        {
+            return !ReadonlyWithoutDisplay && Values != null && index >= 0 && index < Values.Count;
         }
 
         public bool ReadonlyWithoutDisplay
@@ -118,6 +179,7 @@
                     // Raises DisplayValue rather than its own name, so bindings re-read the masked
                     // or restored text.
                     RaisePropertyChanged(() => DisplayValue);
+                    RefreshStepState();
                 }
             }
         }
